A report column whose position was never set looks exactly like one deliberately placed at position 0, because both report an order of 0. Let code that uses report columns tell the two apart, so unplaced columns can be handled on purpose. The order value itself must stay as it is today.

The reader constructor checks COLUMN_ORDER against DBNull and converts it only when there is a value; otherwise the order field keeps its initial 0. That check is the only point where the difference between a null and a stored 0 is known, and its result is thrown away. Afterwards Order is a plain int, so whoever lays out the columns cannot tell whether 0 is a real position or a missing one.

I want to keep the outcome of that check on the object as a separate read-only boolean, HasOrder, set in the same branch that fills the order. Turning Order into a nullable int would express this too, but it would break code that assigns it to an int. Using a negative value for the missing case would compile, yet it would move unplaced columns ahead of position 0 in any ascending sort on Order. A separate property leaves the type and value of Order alone, and anyone who ignores it gets what they get now.

Take two rows, one with a null COLUMN_ORDER and one with 0 stored. Today both give Order 0 and nothing more. With the new property both still give Order 0, but HasOrder is false for the first and true for the second. A row holding 3 gives Order 3 and HasOrder true. I set the flag after the conversion, so it is only true once the position has really been read. The field starts as false, which matches an object whose order was never filled.

Both queries that build columns, the list for a report and the lookup by id, pass their reader to this constructor, so they gain the distinction without being touched. The comment on the order should point to the new property, since 0 alone is ambiguous. A test should pin down the null, 0 and positive rows, checking Order and HasOrder together. If these objects are serialised by member anywhere, an extra boolean would probably appear there, which is worth checking.

@@ -24,12 +24,22 @@
         }
 
         /// <summary>
-        /// Filled from COLUMN_ORDER; stays 0 when that column is null.
+        /// Filled from COLUMN_ORDER; stays 0 when that column is null. HasOrder tells that case
+        /// from a stored 0.
         /// </summary>
         private int order = 0;
         public int Order
         {
             get { return order; }
+        }
+
+        /// <summary>
+        /// True only when the row had a COLUMN_ORDER value, so Order is a real position.
+        /// </summary>
+        private bool hasOrder = false;
+        public bool HasOrder
+        {
+            get { return hasOrder; }
         }
 
         private string header = "";
@@ -81,7 +91,10 @@
             if (!DBNull.Value.Equals(Reader["ID_REPORT"]))
                 idReport = Convert.ToInt32(Reader["ID_REPORT"]);
             if (!DBNull.Value.Equals(Reader["COLUMN_ORDER"]))
+            {
                 order = Convert.ToInt32(Reader["COLUMN_ORDER"]);
+                hasOrder = true;
+            }
             if (!DBNull.Value.Equals(Reader["HEADER"]))
                 header = Conversion.SQLToStr(Convert.ToString(Reader["HEADER"]));
             if (!DBNull.Value.Equals(Reader["ID_DATAPROCESS"]))
